When a rival rider's short forward ray hits something, the rider is supposed to step one lane (2 units along local y). Today the three blocker checks each move the rider on their own. A single frame can therefore move it two lanes, or move it and straight back so it never dodges at all. A crashed rider, which is meant to be held still, can also be pushed sideways by two of those checks. Each frame should give at most one lane step, whatever triggers it, and a crashed rider should not be moved.

The forward ray in Update starts at eventPoint and reaches 0.5 units along world forward. When it hits, three separate checks look at the hit collider. The first fires for a collider named "backPoint" while tallguyControls.startGame is set. The second fires for an "Opponent"-tagged collider whose opponentControl reports crashed. The third fires for "Player" or "backPoint" when the player is dead, the player's bike has crashed, or the player's tallguyControls reports crash, and only if this rider itself is not crashed.

Each check carries its own copy of the band rule on transform.localPosition.y. Values in [-3.670359, 11.57298) move up by 2. Values in [11.57298, 15.4688) move down by 2. Values in [-7, -3.670359) move up by 2. Anything outside these bands stays where it is.

The three checks are independent ifs, not an else chain. Nothing stops more than one of them from running in the same frame, and each one reads the y that the check before it has just written. The existing comment above the third check already admits this: a backPoint hit can pass both the first and the third check.

That leads to two wrong results. Take a rider at y 0 whose ray hits backPoint while startGame is set and the player is down. The first check moves it to 2. The third check sees 2, which is still in the lowest up-band, and moves it to 4. The rider jumps two lanes instead of one.

The same setup at y 10.5 is worse. The first check moves it to 12.5. That value lies in [11.57298, 15.4688), so the third check moves it back down to 10.5. The rider ends the frame where it started and has not dodged. The next frame does the same thing, so a rider in that lane can never get out of the way of a fallen player.

The second weakness is about crashed riders. FixedUpdate zeroes velocity and angular velocity every step while crashed is set, so a crashed rider is clearly meant to stay put. The third check wraps its work in !crashed, which shows that intent. The first and second checks have no such guard.

So a crashed rider whose ray happens to touch the player's backPoint, or a crashed opponent in front of it, is still moved 2 units sideways. With two crashed riders lined up, the one behind keeps sliding across lanes while lying on the ground. Another script sets crashed on this component when a hit lands. From that moment the rider should be fixed in place, and the lane shift is the only thing here that still moves it.

The cause of both problems is the same: the decision to shift and the act of shifting are fused three times over. I want to split them. The three checks will only record whether anything ahead asks for a dodge, in one local bool. After all three have run, a single shift is applied if that bool is set and the rider is not crashed.

The band rule moves into one small method next to attackOn and punchOn. It keeps the same three bands, the same literal bounds and the same 2-unit steps, so a single shift still lands exactly where each of the old copies would have placed it on its own.

One alternative the code suggests is to turn the three ifs into an if / else-if chain. That would also stop the double move. But the order of the chain would then decide which print fires, and the !crashed rule would still be applied only to the third branch. A flag keeps each trigger's own conditions readable where they stand and puts the crashed guard in one place.

Another alternative is to copy !crashed into the first two checks and leave the three shifts in place. That fixes the crashed case but not the double or cancelled shift. It also keeps three identical band blocks that would have to stay in step by hand.

I keep the third check's inner !crashed wrapper so its print ("inside") still appears only when the rider is not crashed, as it does today. The first check's print ("hiii") stays tied to its own condition. The final guard then repeats !crashed for the shift itself.

I leave lapComplete out of that guard. None of the current checks consider it, so adding it would change behaviour this task does not ask for.

The repeat across frames stays as it was: if the ray still hits after one step, the next frame steps again. The task is about one frame giving more than one step, not about frames in a row. The helper's comment says this so nobody mistakes it for a once-only dodge.

Under the new lines, the two earlier examples come out as follows. At y 0 with backPoint ahead, startGame set and the player down, the flag is set by the first and third checks, and one shift gives 2. At y 10.5 the same frame gives 12.5, which is a real one-lane dodge instead of a net zero. A crashed rider at y 0 facing a crashed opponent ends the frame at 0, where today it ends at 2. A rider that is not crashed, facing only a crashed opponent, still goes from 0 to 2 exactly as before.

The comment block above the first check now describes what actually happens: blockers are gathered first and then at most one shift is applied. The comment about the double shift becomes false, so I drop it. The file header, which says Update shifts the rider 2 units when something blocks ahead, gains the "once per frame" and "not when crashed" qualifiers.

For a test, I would place a rider at local y 10.5 with startGame set and the player marked crashed, then put a collider named backPoint just ahead of eventPoint. After one Update, y should be 12.5.

A second case should start at y 0 and expect 2, not 4. A third should set crashed on the rider, put a crashed "Opponent" ahead, and expect y to stay at 0. A fourth, with a y outside every band, for example 20, should confirm that nothing moves, just as before.

@@ -2,8 +2,9 @@
  * Drives one rival rider on a Rigidbody with wheel colliders. Once handleArrow.start is set,
  * FixedUpdate spins the wheel meshes, copies the player's velocity when the two are close along z,
  * steers toward a fixed roll after touching a roadside collider, and keeps the race clip playing.
- * Update casts short forward rays from eventPoint that shift the rider 2 units along local y when
- * something blocks ahead. It also casts sideways rays that choose a kick (hit between 4 and 5
+ * Update casts short forward rays from eventPoint that shift the rider once per frame by 2 units
+ * along local y when something blocks ahead, unless the rider has crashed. It also casts sideways
+ * rays that choose a kick (hit between 4 and 5
  * units) or a punch (within 4 units). Invoke-scheduled callbacks re-arm the one-shot attacks,
  * clear the flyover drag and freeze the rider when the lap ends, while trigger entries start those
  * flyover and lap sequences.
@@ -123,45 +124,29 @@
 		RaycastHit hit = new RaycastHit ();
 		Debug.DrawRay (eventPoint.position, Vector3.forward * .5f, Color.green);
 		if (Physics.Raycast (eventPoint.position, Vector3.forward, out hit, .5f)) {
+			// The blockers below only record that a dodge is wanted; the lane shift is applied once
+			// afterwards, so a backPoint hit that matches two checks still moves the rider one lane.
+			bool blocked = false;
 			if (hit.collider.gameObject.name.Equals ("backPoint")  && tallguyControls.startGame) {
 				print ("hiii");
-				// The lane rule works by bands: y in [-3.67, 11.57) moves up 2, [11.57, 15.47)
-				// moves down 2, [-7, -3.67) moves up 2, and outside these nothing moves; e.g. y 12
-				// becomes 10, and the shift repeats each frame the ray still hits.
-				if (transform.localPosition.y >= -3.670359f && transform.localPosition.y < 11.57298f) {
-						transform.localPosition += new Vector3 (0f, 2f, 0f);
-					} else if (transform.localPosition.y < 15.4688f && transform.localPosition.y >= 11.57298f) {
-					transform.localPosition -= new Vector3 (0f, 2f, 0f);
-					} else if (transform.localPosition.y < -3.670359f && transform.localPosition.y >= -7f) {
-					transform.localPosition += new Vector3 (0f, 2f, 0f);
-					}
-			}
-			// A crashed opponent straight ahead triggers the same lane shift.
+				blocked = true;
+			}
+			// A crashed opponent straight ahead asks for the same lane shift.
 			if (hit.collider.tag.Equals ("Opponent") && hit.collider.gameObject.GetComponent<opponentControl> ().crashed) {
-				if (transform.localPosition.y >= -3.670359f && transform.localPosition.y < 11.57298f) {
-					transform.localPosition += new Vector3 (0f, 2f, 0f);
-				} else if (transform.localPosition.y < 15.4688f && transform.localPosition.y >= 11.57298f) {
-					transform.localPosition -= new Vector3 (0f, 2f, 0f);
-				} else if (transform.localPosition.y < -3.670359f && transform.localPosition.y >= -7f) {
-					transform.localPosition += new Vector3 (0f, 2f, 0f);
-				}
+				blocked = true;
 			} 
-			// A backPoint hit can also pass the first block, so in one frame the rider may shift
-			// twice, e.g. y 0 becomes 4.
 			if (hit.collider.gameObject.name.Equals ("Player") || hit.collider.name == "backPoint") {
 				if (!crashed) {
 					if (tallguyControls.isdead || player.GetComponent<collision> ().crashedBike || player.GetComponent<tallguyControls> ().crash) {
 						print ("inside");
-						if (transform.localPosition.y >= -3.670359f && transform.localPosition.y < 11.57298f) {
-							transform.localPosition += new Vector3 (0f, 2f, 0f);
-						} else if (transform.localPosition.y < 15.4688f && transform.localPosition.y >= 11.57298f) {
-							transform.localPosition -= new Vector3 (0f, 2f, 0f);
-						} else if (transform.localPosition.y < -3.670359f && transform.localPosition.y >= -7f) {
-							transform.localPosition += new Vector3 (0f, 2f, 0f);
-						}
+						blocked = true;
 					}
 				}
 			} 
+			// A crashed rider is held still, so it is never shifted, whatever lies ahead.
+			if (blocked && !crashed) {
+				shiftLane ();
+			}
 		}
 		// A 10 unit ray starting 1 up and 0.5 ahead stops the rider behind another rider once the
 		// static lapCompletebool is set.
@@ -259,6 +244,21 @@
 	}
 
 	/// <summary>
+	/// The lane rule works by bands: y in [-3.67, 11.57) moves up 2, [11.57, 15.47) moves down 2,
+	/// [-7, -3.67) moves up 2, and outside these nothing moves; e.g. y 12 becomes 10. Update calls
+	/// it at most once per frame, and again on each frame the ray still hits.
+	/// </summary>
+	void shiftLane() {
+		if (transform.localPosition.y >= -3.670359f && transform.localPosition.y < 11.57298f) {
+			transform.localPosition += new Vector3 (0f, 2f, 0f);
+		} else if (transform.localPosition.y < 15.4688f && transform.localPosition.y >= 11.57298f) {
+			transform.localPosition -= new Vector3 (0f, 2f, 0f);
+		} else if (transform.localPosition.y < -3.670359f && transform.localPosition.y >= -7f) {
+			transform.localPosition += new Vector3 (0f, 2f, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Touching the right roadside collider steers toward qLeft, and touching the left one steers
 	/// toward qBack; names are matched with Contains.
 	/// </summary>
